Device arrival and removal notifications reach subscribers on whatever thread the concrete provider happens to raise them from. A consumer with thread affinity, such as a window listing capture devices, has to marshal every notification itself in each handler. Let a consumer tell the provider once, through a public setting, which synchronization context its device notifications should be delivered on. Delivery must not block the raising thread, and a handler unsubscribed before a pending notification is delivered must not be called. Providers without this setting must keep today's synchronous behaviour.

The four raise methods, two for `DeviceAvailable` and two for `DeviceUnavailable`, all invoke their event directly with a null-conditional call. The comment in the first one says it openly: handlers run on whatever thread the derived provider calls from. Device discovery is probably driven by a system callback or a polling thread in most providers, so that thread is rarely the one a user interface wants. Nothing in these methods lets a consumer influence it.

The base class is the right place to solve this, because every notification passes through these methods before it reaches a handler. If each subscriber marshals for itself, the same dispatch code is repeated per handler, and forgetting it once gives a cross-thread failure that appears only when a device is plugged in. If each derived provider did it, every provider would need its own setting. One property on the base class, `NotificationContext`, covers both events and all four overloads without any change in derived classes.

I use `SynchronizationContext` as the type because it is in the standard library and the common desktop frameworks already supply an implementation for their main thread. A type tied to one user interface toolkit would pull a dependency into a video abstraction that has no need for it. The property is nullable, and null is the default, meaning direct invocation on the raising thread. Existing consumers therefore see the same thread, the same timing and the same exception propagation as now.

Delivery has to use `Post` and not `Send`. A provider may well raise while holding a lock, and `Send` would make it wait for the target thread. If that thread is itself waiting for the same lock, both stop forever. With `Post`, the raise method returns as soon as the notification is queued. The price is that the provider can no longer assume handlers have finished when the raise method returns, so the property documentation has to state that plainly.

Take a provider that raises arrival of a camera from thread 12, with one subscriber whose window lives on thread 1. Under the present code the handler runs on thread 12, before `RaiseDeviceAvailable` returns. With `NotificationContext` set to the context of thread 1, the raise method posts and returns on thread 12, and the handler runs on thread 1 when that thread processes its queue. With `NotificationContext` left null, the handler still runs on thread 12, before the raise method returns.

The second case is unsubscribing while a notification is pending. Suppose a window subscribes, the provider raises on thread 12, and the window closes and unsubscribes on thread 1 before the queued callback runs. If I captured the delegate at raise time, the closed window would still be called. Instead the callback reads the event when it executes, so with that handler gone the null-conditional invoke finds nothing and does nothing. In direct mode the event is read immediately, just as it is today.

Reading late has a mirror effect: a handler that subscribes between the raise and the delivery does receive the notification. I accept that. A consumer that subscribes and then enumerates `Devices` can already meet a device in both places when the arrival races with the enumeration, so it should tolerate seeing one twice. Calling a handler after its owner has unsubscribed is the worse failure, because the owner may already have released what the handler uses.

It is tempting to invoke directly when the raising thread already runs on the chosen context. I decide against it for two reasons. Comparing `SynchronizationContext.Current` by reference is unreliable, since a framework may hand out different instances for the same thread. More importantly, a direct call could overtake notifications already queued, so a removal raised on the context could reach handlers before an earlier arrival raised elsewhere. Always posting keeps the rule simple: order is whatever the context itself guarantees. A plain `SynchronizationContext` uses the thread pool and guarantees none, and the documentation mentions this.

The context is assigned by a consumer and read by the raising thread, so those are usually two different threads. A volatile backing field makes a new assignment visible to later raises without a lock. The delivery method copies the field into a local before testing it, so resetting the property to null between the test and the post cannot cause a null dereference. A change of context applies to notifications raised afterwards, while those already posted stay where they were queued.

The overloads that take a device currently build `DeviceEventArgs` only when somebody is subscribed, because the null-conditional call skips its arguments otherwise. I keep that expression intact inside the delegate, so direct mode still builds nothing without subscribers. In posted mode the arguments are created at delivery, once per notification, and shared by all handlers. The overloads that receive ready-made arguments pass the same instance through. By the time a posted handler runs, the device may already have been unplugged, which a handler has to cope with anyway.

Exceptions behave differently in posted mode. Today an exception from a handler travels back into the provider code that raised the event, and with a null context it still does. Once posted, it surfaces on the context's thread and the provider never sees it. That is the natural consequence of asynchronous delivery, and swallowing it would hide faults in consumer code, so I only document it. The comments claiming that a raise without subscribers does nothing also need rewording, because in posted mode an empty callback is still queued.

A test needs a small concrete provider that exposes the protected raise methods, and a context whose `Post` stores callbacks in a queue. With a null context, all four overloads should call the handler before returning. With the queueing context, no handler should run until the queue is drained, and an arrival followed by a removal should come out in that order. Two more cases matter: unsubscribing before the drain yields no call, and the overload taking arguments delivers the very instance it was given.

@@ -5,6 +5,7 @@
 using Dalledor.Setup.Settings;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dalledor.Video
 {
@@ -24,6 +25,13 @@
         /// </summary>
         private ISettingFilter _settingFilter;
 
+        /// <summary>
+        /// Context the device events are posted to, or null to invoke handlers on the raising thread.
+        /// Volatile because a consumer assigns it while the derived provider may be raising events
+        /// from another thread.
+        /// </summary>
+        private volatile SynchronizationContext? _notificationContext;
+
         #endregion
 
         #region construstors
@@ -57,14 +65,64 @@
         }
 
         /// <summary>
+        /// Gets or sets the context on which <see cref="DeviceAvailable"/> and
+        /// <see cref="DeviceUnavailable"/> handlers are invoked.
+        /// </summary>
+        /// <value>
+        /// The context to post notifications to, or null (the default) to invoke handlers
+        /// synchronously on the thread that raises the event.
+        /// </value>
+        /// <remarks>
+        /// When a context is set, raising an event returns without waiting for the handlers, and an
+        /// exception thrown by a handler surfaces on the context instead of in the provider.
+        /// Notifications keep their order only if the context runs posted callbacks in order; the
+        /// base <see cref="SynchronizationContext"/> does not. A new value applies to notifications
+        /// raised after it is assigned.
+        /// </remarks>
+        public SynchronizationContext? NotificationContext
+        {
+            get
+            {
+                return _notificationContext;
+            }
+            set
+            {
+                _notificationContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a notification directly or posts it to the <see cref="NotificationContext"/>.
+        /// </summary>
+        /// <param name="notification">
+        /// The action that invokes the event. It must read the event itself, so that handlers
+        /// unsubscribed before a posted notification is delivered are not called.
+        /// </param>
+        private void DeliverNotification(Action notification)
+        {
+            var context = _notificationContext;
+            if (context == null)
+            {
+                notification();
+                return;
+            }
+
+            // Post rather than Send, so a provider raising under a lock never waits for the
+            // target thread. Posting even when already on the context keeps this notification
+            // from overtaking the ones queued before it.
+            context.Post(state => ((Action)state!).Invoke(), notification);
+        }
+
+        /// <summary>
         /// Raises a <see cref="DeviceAvailable"/> event.
         /// </summary>
         /// <param name="device">The device to pass by a <see cref="DeviceEventArgs"/> event arguments.</param>
         protected void RaiseDeviceAvailable(ICaptureDevice device)
         {
-            // The null-conditional invoke makes raising with no subscribers a no-op, and handlers
-            // run on whatever thread the derived provider calls from.
-            DeviceAvailable?.Invoke(this, new DeviceEventArgs(device));
+            // The null-conditional invoke builds no arguments when there are no subscribers.
+            // Handlers run on NotificationContext, or on whatever thread the derived provider
+            // calls from when no context is set.
+            DeliverNotification(() => DeviceAvailable?.Invoke(this, new DeviceEventArgs(device)));
         }
 
         /// <summary>
@@ -75,7 +133,7 @@
         {
             // Overload for callers that already built the arguments, so the same instance reaches
             // every handler.
-            DeviceAvailable?.Invoke(this, eargs);
+            DeliverNotification(() => DeviceAvailable?.Invoke(this, eargs));
         }
 
         /// <summary>
@@ -84,8 +142,9 @@
         /// <param name="device">The device to pass by a <see cref="DeviceEventArgs"/> event arguments.</param>
         protected void RaiseDeviceUnavailable(ICaptureDevice device)
         {
-            // Same contract as RaiseDeviceAvailable: no subscribers means nothing happens.
-            DeviceUnavailable?.Invoke(this, new DeviceEventArgs(device));
+            // Same contract as RaiseDeviceAvailable: the subscribers are looked up on delivery, and
+            // without any of them no arguments are built.
+            DeliverNotification(() => DeviceUnavailable?.Invoke(this, new DeviceEventArgs(device)));
         }
 
         /// <summary>
@@ -94,7 +153,7 @@
         /// <param name="eargs">Event arguments to pass by the event.</param>
         protected void RaiseDeviceUnavailable(DeviceEventArgs eargs)
         {
-            DeviceUnavailable?.Invoke(this, eargs);
+            DeliverNotification(() => DeviceUnavailable?.Invoke(this, eargs));
         }
 
         /// <summary>
